AppendPadded can only put its spaces after the content, so columns of numbers or other right-aligned text cannot be built with it. Let callers choose to have the content right-aligned within the given width. Existing calls must keep producing left-aligned output.

AppendPadded appends the content first and then as many spaces as are needed to reach the requested width. That order is fixed, so the helper only produces left-aligned columns. For "42" with a padding of 5 it gives "42" followed by three spaces, which suits labels but not figures, where the digits should line up on the right. A caller who wants that today has to work out the gap and append the spaces beforehand, or pad the string separately with PadLeft, which creates an intermediate string and bypasses this helper.

The width calculation is already right for both directions; only the order of the two appends differs. I therefore compute the number of spaces once, and an optional alignRight argument, false by default, decides whether they go before or after the content. With it set, "42" and 5 give three spaces followed by "42"; without it the result is what it is now. A separate method for the other side would repeat the same arithmetic and the same rule for long content. Treating a negative padding as right alignment is another possibility, but a negative value currently yields no spaces, and I don't want to change what it means.

The clamp at zero has to hold in both modes: "abcdef" with a padding of 4 comes out whole and without spaces, whichever side is chosen. Null content still fails when its Length is read, and the builder is still left without any added text in that case. Source calls with two arguments after the builder compile as before, but the signature does grow, so assemblies built against the old one need rebuilding, and any place that passes the method as a delegate still has to be checked.

Tests should pin down the default output for "abc" at 6, the right-aligned output for "42" at 5, and content equal to or longer than the width in both modes. One case should start from a builder that already holds text, to show that the leading spaces land between that text and the content rather than at the front. The opening comment lists padding in general terms, so I also make it say that both alignments are available.

@@ -1,7 +1,8 @@
 /*
- * Adds chainable StringBuilder helpers for indentation, spaces, quoting, padding, whitespace
- * trimming, joined lists and XML comments. Each helper changes the builder passed in and returns
- * it. Space-based indentation width comes from the shared static SpacesPerTab.
+ * Adds chainable StringBuilder helpers for indentation, spaces, quoting, left- and right-aligned
+ * padding, whitespace trimming, joined lists and XML comments. Each helper changes the builder
+ * passed in and returns it. Space-based indentation width comes from the shared static
+ * SpacesPerTab.
  */
 namespace System.Text;
 
@@ -30,13 +31,19 @@
 
     public static StringBuilder Quotes(this StringBuilder builder, object itemToSurroundBy) => builder.Quote().Append(itemToSurroundBy).Quote();
 
-    public static StringBuilder AppendPadded(this StringBuilder builder, string content, int padding)
+    /// <summary>
+    /// Pads content with spaces up to the given width. The spaces follow the content by default;
+    /// with alignRight they come before it, so "42" padded to 5 gives "   42".
+    /// </summary>
+    public static StringBuilder AppendPadded(this StringBuilder builder, string content, int padding, bool alignRight = false)
     {
-        builder.Append(content);
         // "abc" padded to 6 gets 3 spaces. Content longer than padding gets none and is not
         // truncated.
-        builder.Append(' ', Math.Max(0, padding - content.Length));
-        return builder;
+        var spaces = Math.Max(0, padding - content.Length);
+
+        return alignRight
+            ? builder.Append(' ', spaces).Append(content)
+            : builder.Append(content).Append(' ', spaces);
     }
 
     public static StringBuilder TrimStart(this StringBuilder builder)
